The measuring shape works out its length and area labels with two copies of the same steps. Each has its own decimal setting and its own metre-or-larger-unit branching, and the distance between two vertices is written out in both. The area calculation also adds up a perimeter that nobody ever sees, and handles the closing edge separately from the others. Please simplify this so each rule lives in one place and unused work is gone. Every label must stay exactly as it is now: same numbers, decimals, units, switch-over points and empty results.

The measuring shape turns a list of points into a short text, and two methods do that work: CalculateLength for an open shape and CalculateArea for a closed one. They are separate measurements, but they share a lot of mechanics that each spells out for itself. My aim is to leave the measurements apart and give the shared mechanics one home, without changing a single character of any label.

The first duplication is the way a number becomes text. Both methods declare their own decimal_bit_length of 3, and both build the format string from it in each branch of an if/else. Both then append one unit below a limit and another unit, after a division, from that limit upward. Anyone who wants two decimals instead of three has to find both declarations, and missing one leaves lengths and areas showing different precision.

The second duplication is the distance between two points. CalculateLength takes absolute differences into temp_x and temp_y, squares them and takes the root. CalculateArea writes the same formula three more times in a loop that starts at 1 and branches on whether i is the first, a middle or the last index. The absolute values in the length version do nothing, since squaring discards the sign anyway.

That loop in CalculateArea is also pointless. It accumulates a perimeter in temp_length, and nothing after it reads the value: the returned string is built from S alone. The early exit for fewer than three points does something similar, formatting a zero, converting it back to a double and storing it just before it returns string.Empty. A reader has to trace all of this to learn that it has no effect on the label, so the right answer is to drop it and not to tidy it.

The area sum itself has a milder form of the same trouble. The loop covers every edge but the closing one, and a separate statement with pl.Count - 1 and 0 written into it adds the last term. It is correct, but the cross-product expression exists twice with different indexing, which is an easy place for a sign or an index to go wrong in some later change. Taking the successor modulo pl.Count lets one loop cover all edges.

For the shared parts I want two small private helpers. SegmentLength returns the distance between two points, and FormatMeasure takes the value, the limit, the divisor and the two unit texts. I keep the limit and the divisor as separate arguments because they only coincide for lengths, where both are 1000. For areas the switch happens at 1000 * 100 while the division is by 1000 * 1000, so a helper that assumed one number for both would quietly change what large or middling areas look like.

I considered going further and having one method walk the edges for both measurements, with a flag for closing the ring. That does not pay off. The length must not include a closing segment, the area must include one, and the two sums use different terms, so the merged method would mostly consist of conditions. Two short loops, each beside the comment that explains it, are easier to check than one clever loop.

Floating-point results deserve some care, because a different order of additions can move the last digits. In the new area loop the terms are added in the same order as today: the edges from index 0 upward, then the closing edge last, where the modulo yields index 0. The expression inside the parentheses keeps its shape too. SegmentLength keeps Math.Pow and Math.Sqrt, so its result matches what the length loop produces now for differences of either sign.

A worked length shows the equivalence. For (0,0), (3,4), (3,1004) the present loop gets 5 from the first pair and 1000 from the second, so length is 1005. That is not below 1000, so it is divided by 1000 and the label is 1.005公里. With the new lines SegmentLength returns the same 5 and 1000, and FormatMeasure with a limit and divisor of 1000 gives 1.005公里 again.

For an area, the square (0,0), (10,0), (10,10), (0,10) gives the terms 0, 100 and 100 in the present loop and 0 from the separate closing statement. Half of 200 is 100, so the label is 100.000㎡, while temp_length climbs to 40 and is forgotten. In the new loop the four terms are the same four values, with the last one coming from index 3 and its successor 0. The label is still 100.000㎡ and no perimeter is computed.

The boundaries need to hold exactly as well. FormatMeasure compares with a strict less-than, as both methods do today, so a length of exactly 1000 becomes 1.000公里 and an area of exactly 100000 becomes 0.100k㎡. The comparison also still happens before rounding: a length of 999.9996 is below the limit and reads 1000.000米 both now and afterwards. That looks slightly odd, but it is present behaviour and this work is not the place to alter it. Formatting still goes through string.Format without an explicit culture, so the decimal separator follows the current culture as before.

In the drawing code, the choice between the two calculations is an empty string followed by an if/else that always overwrites it. A conditional expression on closed says the same thing in one statement, and I fold the two Chinese remarks into a single comment above it. The resulting str_y_length holds the same text at the same point, after BeforeDraw and before the points are converted for display. Whatever paints the label later on probably just uses that string, so it needs no attention.

Nothing outside the class should notice. The helpers are private, and the signatures of CalculateLength and CalculateArea stay as they are. The shape manager creates this type by its full name as a string, and an existing test asserts that the last shape in a layer is a Measure, and neither depends on how the labels are computed. I add no instance field either, so the change brings no new state that serialization would have to carry.

What a test should pin down is the label text, since that is the whole contract here. The useful cases are the two worked examples, a length of exactly 1000, areas just under and exactly at 100000, and a polygon whose first vertex is not the origin. That last one matters because a zero first vertex makes the closing term vanish and would hide a mistake in it. A two-point list passed to the area calculation should still give an empty string. The calculation methods are private, so such tests probably need reflection or a drawing surface, and I would not widen their access just for that.

@@ -51,16 +51,8 @@
 
             BeforeDraw(graphics, matrix);
 
-            string str_y_length = "";
-
-            if (closed)
-            {
-                str_y_length = CalculateArea(this);//量测Shape闭合则计算面积。
-            }
-            else
-            {
-                str_y_length = CalculateLength(this);//量测Shape没闭合则计算长度。
-            }
+            //量测Shape闭合则计算面积，没闭合则计算长度。
+            string str_y_length = closed ? CalculateArea(this) : CalculateLength(this);
 
             PointF[] point_f = Point.ToPointFArray(this);
             matrix.Physics_to_Logic(point_f);
@@ -78,6 +70,31 @@
         }
 
         /// <summary>
+        /// Straight-line distance between two points.
+        /// </summary>
+        private static double SegmentLength(Point a, Point b)
+        {
+            return Math.Sqrt(Math.Pow(a.X - b.X, 2) + Math.Pow(a.Y - b.Y, 2));
+        }
+
+        /// <summary>
+        /// Formats a measured value for the label. Values below limit are shown as they are with
+        /// small_unit. All others are divided by divisor and shown with large_unit.
+        /// </summary>
+        private static string FormatMeasure(double value, double limit, double divisor, string small_unit, string large_unit)
+        {
+            const int decimal_bit_length = 3;
+            string format = "{0:F" + decimal_bit_length + "}";
+
+            if (value < limit)
+            {
+                return string.Format(format, value) + small_unit;
+            }
+
+            return string.Format(format, value / divisor) + large_unit;
+        }
+
+        /// <summary>
         /// 计算距离
         /// </summary>
         private string CalculateLength(List<Point> pl)
@@ -88,31 +105,16 @@
                 return "";
             }
 
-            double temp_x = 0;
-            double temp_y = 0;
             double length = 0;
-            int decimal_bit_length = 3;
             // Sums the straight segments without a closing one. Points (0,0), (3,4), (3,1004) give
             // 5 + 1000 = 1005, which is shown as 1.005 with the kilometre suffix. Totals under
             // 1000 keep the metre suffix.
             for (int i = 0; i < pl.Count - 1; i++)
             {
-                temp_x = System.Math.Abs(pl[i].X - pl[i + 1].X);
-                temp_y = System.Math.Abs(pl[i].Y - pl[i + 1].Y);
-
-                length = length + System.Math.Sqrt(System.Math.Pow(temp_x, 2) + System.Math.Pow(temp_y, 2));
-            }
-            string str_length = string.Empty;
-            if (length < 1000)
-            {
-                str_length = string.Format("{0:F" + decimal_bit_length + "}", length) + "米";
-            }
-            else
-            {
-                str_length = string.Format("{0:F" + decimal_bit_length + "}", length / 1000) + "公里";
+                length = length + SegmentLength(pl[i], pl[i + 1]);
             }
 
-            return str_length;
+            return FormatMeasure(length, 1000, 1000, "米", "公里");
         }
 
         /// <summary>
@@ -120,55 +122,26 @@
         /// </summary>
         private string CalculateArea(List<Point> pl)
         {
-            double S, temp_length = 0;
-            const int decimal_bit_length = 3;
             // Fewer than three points give an empty label.
             if (pl.Count < 3)
             {
-                temp_length = Convert.ToDouble(string.Format("{0:F" + decimal_bit_length + "}", temp_length));
                 return string.Empty;
             }
-            S = 0;
+            double S = 0;
             // Shoelace formula including the wrap-around term. For the square (0,0), (10,0),
             // (10,10), (0,10), the terms are 0, 100, 100 and 0, so S = 200 * 0.5 = 100, shown as
             // 100.000 with the square-metre symbol.
-            for (int i = 0; i < pl.Count - 1; i++)
+            for (int i = 0; i < pl.Count; i++)
             {
-                S = S + (pl[i].X * pl[i + 1].Y - pl[i + 1].X * pl[i].Y);
+                Point next = pl[(i + 1) % pl.Count];
+                S = S + (pl[i].X * next.Y - next.X * pl[i].Y);
             }
 
-            S = S + (pl[pl.Count - 1].X * pl[0].Y - pl[0].X * pl[pl.Count - 1].Y);
             S = Math.Abs(S * 0.5);
 
-
-            for (int i = 1; i < pl.Count + 1; i++)
-            {
-                if (i == 1)
-                {
-                    temp_length = Math.Sqrt(Math.Pow(pl[0].X - pl[i].X, 2) + Math.Pow(pl[0].Y - pl[i].Y, 2));
-                }
-                else if (i < pl.Count)
-                {
-                    temp_length = temp_length + Math.Sqrt(Math.Pow(pl[i - 1].X - pl[i].X, 2) + Math.Pow(pl[i - 1].Y - pl[i].Y, 2));
-                }
-                else if (i == pl.Count)
-                {
-                    temp_length = temp_length + Math.Sqrt(Math.Pow(pl[0].X - pl[i - 1].X, 2) + Math.Pow(pl[0].Y - pl[i - 1].Y, 2));
-                }
-            }
-            string str = string.Empty;
             // Areas below 100000 are shown as they are. Larger ones are divided by 1,000,000, so
             // 250000 is shown as 0.250 with the k prefix.
-            if (S < 1000 * 100)
-            {
-                str = string.Format("{0:F" + decimal_bit_length + "}", S) + "㎡";
-            }
-            else
-            {
-                str = string.Format("{0:F" + decimal_bit_length + "}", S / (1000 * 1000)) + "k㎡";
-            }
-
-            return str;
+            return FormatMeasure(S, 1000 * 100, 1000 * 1000, "㎡", "k㎡");
         }
     }
 }
